The save-time checks of the package view spell out the same mandatory-data rule twice, once for the file name and once for the path, each with its own whitespace test, error kind and message. The destination-domain check adds an extra level of nesting, and the owner default walks the same context chain twice. A change to the rule must be repeated by hand and can easily drift. Please state each rule once and make the handlers easier to read. Validation results, error kinds, messages, their order and the default values must stay exactly as they are.

The validation handler does three things: it refuses a missing NomFichier, refuses a missing Chemin, and refuses a missing destination domain when the package is to be transferred. The first two are the same rule. Each calls string.IsNullOrWhiteSpace, then AddError with BusinessErrorKindsApplicationParametree.DonneeObligatoire and the matching ErreursCommunes.DonneeObligatoire text. Only the value tested and the expression naming the property differ, and the comment saying that whitespace counts as missing sits on the first copy only, so a reader of the second has to infer it.

The cause is plain copying, and the cost is drift. If someone decides that mandatory text should be judged differently, or reported under another kind, nothing forces both blocks to follow. I want one private static method that owns the whitespace test, the kind and the message, and a handler that simply says which two fields are mandatory. The method receives the event arguments, because the handlers are static and reach the view and the BusinessResult through them.

The parameter type for the property expression needs some care. AddError already receives a lambda returning a string for the two text fields and one returning the nullable domain id, so it probably takes either a generic expression or an expression returning object. An Expression<Func<object>> parameter suits both forms. For a string member the conversion to object is a reference conversion, so the body of the tree remains the plain member access. A generic parameter would be prettier but would not compile if AddError expects object. I still have to confirm the signature by building. The type comes from System.Linq.Expressions, so that import is needed.

One detail in the present calls is easy to smooth over by accident. The file name error uses packager.NomFichier, through the entity, whereas the path error uses e.EntityView.Chemin, through the view. AddError probably derives the property name, and perhaps the object concerned, from that expression. Making the two uniform could therefore change which field the screen marks. I keep each lambda exactly as it stands and pass it through, and for the same reason I do not introduce a shorter local for the view inside those expressions.

The domain check is a different rule, with its own kind and message, so it stays out of the shared method. Forcing it in would mean extra parameters for a single caller, and its int? member would gain a boxing conversion inside an object-returning expression. What I can simplify is its shape: an if that contains nothing but another if is one condition. Joining them with && keeps the evaluation order, so DomaineDestinataireId is still read only when EstATransferer is true. The two comments about when the domain is required and why 0 fails then sit together above that condition.

The defaults handler has a smaller repetition of the same sort. It walks ApplicationParametreeUIContext.DefaultContext.PerimetreActif once for Name and again for Suffixe. Holding the result in a local says directly that both come from the same perimeter. I read it after DateCreation is assigned, so the point at which a missing context would fail does not move ahead of the other defaults. The null-coalescing operator stays, because an empty Name must still be kept as the owner.

Take a package whose NomFichier is three spaces, whose Chemin is C:\Livraisons and whose EstATransferer is false. Today the first test is true and adds one DonneeObligatoire error on NomFichier, the path passes, and the outer if skips the domain. With the shared method, the first call finds the same whitespace and adds the same error, the second call adds nothing, and the combined condition stops at its left side. The result is one error both ways.

Now take NomFichier null, Chemin empty, EstATransferer true and DomaineDestinataireId null. The present lines add a mandatory-data error for the file name, then one for the path, and then, since GetValueOrDefault gives 0, DomaineDestinataireObligatoire. The new lines make the same three additions in the same order, because neither call returns early from the handler. A domain of 0 fails in both versions and a domain of 4 passes in both.

There is one small difference in cost: the expression trees for the two text fields are now built on every validation, not only when a field is missing. Validation happens at save time on a single view, so I accept that in exchange for keeping the test and the error in one place. The delivery module sets a character filter on NomFichierProperty, and the package container view exposes a PackagerView; neither depends on these private handlers, and no public member changes.

A test should pin the list of errors, not just whether there are any: null, empty and whitespace for each text field, both missing together with their order, and the domain at null, 0 and a non-zero id with the flag on and off. It should also check the property each error is attached to, since that is where the two lambdas differ. For the defaults, a null Name should give Suffixe and an empty Name should stay empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -140,9 +141,25 @@
             e.NewEntity.Id = Guid.NewGuid();
             // DateTime.Now is local time, not UTC.
             e.NewEntity.DateCreation = DateTime.Now;
+            var perimetre = ApplicationParametreeUIContext.DefaultContext.PerimetreActif;
             // Only a null Name falls back to Suffixe; an empty or blank Name is kept as the owner.
-            e.NewEntity.Proprietaire = ApplicationParametreeUIContext.DefaultContext.PerimetreActif.Name ??
-                                       ApplicationParametreeUIContext.DefaultContext.PerimetreActif.Suffixe;
+            e.NewEntity.Proprietaire = perimetre.Name ?? perimetre.Suffixe;
+        }
+
+        /// <summary>
+        /// Adds the mandatory-data error to BusinessResult when a text value is missing. The
+        /// expression designates the property to which the error is attached.
+        /// </summary>
+        private static void VerifierTexteObligatoire(EntityInstancePropertyValidatingEventArgs<Packager, PackagerView> e,
+                                                     string valeur, Expression<Func<object>> propriete)
+        {
+            // A whitespace-only value such as "   " counts as missing, just like null or an empty
+            // string.
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                e.BusinessResult.AddError(propriete, BusinessErrorKindsApplicationParametree.DonneeObligatoire,
+                                          BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
+            }
         }
 
         /// <summary>
@@ -152,32 +169,18 @@
         private static void PackagerViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Packager, PackagerView> e)
         {
             var packager = e.EntityView.Entity;
-            // A whitespace-only value such as "   " counts as missing, just like null or an empty
-            // string.
-            if (string.IsNullOrWhiteSpace(e.EntityView.NomFichier))
-            {
-                e.BusinessResult.AddError(() => packager.NomFichier, BusinessErrorKindsApplicationParametree.DonneeObligatoire,
-                                          BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
-            }
-
-            if (string.IsNullOrWhiteSpace(e.EntityView.Chemin))
-            {
-                e.BusinessResult.AddError(() => e.EntityView.Chemin, BusinessErrorKindsApplicationParametree.DonneeObligatoire,
-                                          BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
-            }
+            VerifierTexteObligatoire(e, e.EntityView.NomFichier, () => packager.NomFichier);
+            VerifierTexteObligatoire(e, e.EntityView.Chemin, () => e.EntityView.Chemin);
 
             // The domain is required only for packages marked for transfer; otherwise any value,
             // including null, passes.
-            if (e.EntityView.EstATransferer)
+            // GetValueOrDefault turns null into 0, so both a null domain and a domain id of 0
+            // fail this check.
+            if (e.EntityView.EstATransferer && e.EntityView.DomaineDestinataireId.GetValueOrDefault() == 0)
             {
-                // GetValueOrDefault turns null into 0, so both a null domain and a domain id of 0
-                // fail this check.
-                if (e.EntityView.DomaineDestinataireId.GetValueOrDefault() == 0)
-                {
-                    // Le domaine de destinataire est obligatoire quand le package est à transférer
-                    e.BusinessResult.AddError(() => packager.DomaineDestinataireId, BusinessErrorKindsApplicationParametree.DomaineDestinataireObligatoire,
-                                              BusinessErrorResApplicationParametree.VersionParametrage.DomaineDestinataireObligatoire);
-                }
+                // Le domaine de destinataire est obligatoire quand le package est à transférer
+                e.BusinessResult.AddError(() => packager.DomaineDestinataireId, BusinessErrorKindsApplicationParametree.DomaineDestinataireObligatoire,
+                                          BusinessErrorResApplicationParametree.VersionParametrage.DomaineDestinataireObligatoire);
             }
         }
         #endregion
